The stock ticker on the toolbar button moves to the next stock every few seconds, even when the user is pointing at it to read it. If the pointer arrives just before a change, the stock the user wanted fades out and is replaced. The ticker should stay on the stock that is showing for as long as the mouse pointer is over the button, and rotate again once the pointer leaves. Leaving should give a full interval before the next change. Turning the ticker off or refreshing the stocks while the pointer is over the button should still work as it does now.

Today the rotation is driven entirely by a DispatcherTimer. StartStockTickerTimer creates the timer if there is none, begins the fade-in and calls Start. Every Tick calls StockTickerTimerTick, which begins fadeOutTicker. When the fade-out completes, FadeOutTicker_Completed calls SetNextTickerValue, which writes the stock at currentStockCounter into the ticker and advances the counter, and then begins the fade-in. Nothing in this chain looks at the pointer, so the rotation runs at a fixed pace whether or not anyone is reading it.

That is the gap. A button that is 150 wide and shows a symbol, a value and a change in brackets is meant to be read at a glance. But when someone deliberately points at it, the next tick can still take the text away. Take three stocks and an interval of, say, five seconds. Stock 0 appears and the counter becomes 1. The pointer arrives at second three. At second five the fade-out starts anyway, and stock 1 fades in. The reader has lost stock 0 after two seconds of looking at it.

What I want is a hold: while the pointer is over the button, the timer is stopped. When the pointer leaves, the timer is started again. I track the pointer with the MouseEnter and MouseLeave events of the button. They are inherited WPF element events, so this needs System.Windows.Input for MouseEventArgs. A private flag, isPointerOver, is set in the handlers. I keep my own flag instead of reading IsMouseOver inside the handlers because I do not want to depend on when that property settles relative to the events. A small read-only property, IsRotationHeld, answers whether the rotation is held. All the other code asks that property and never reads the flag directly. If another reason to hold the rotation is ever added, only the property changes.

I also considered overriding OnMouseEnter and OnMouseLeave instead of subscribing. The base class is PaneButtonStandardGleam, and I do not know what it already does in those overrides. The file also already wires its behaviour through event subscriptions, as with fadeOutTicker.Completed. So I subscribe in the constructor next to the other subscriptions and unsubscribe in Dispose, keeping the two lists symmetric as they are now.

Pausing and resuming use the timer's own state rather than extra bookkeeping. PauseStockTicker stops the timer only if it exists and IsEnabled is true. ResumeStockTicker starts it only if it exists, is not enabled, and nothing still holds the rotation. This matters because StopStockTickerTimer sets the field back to null. If the ticker is disabled, removed, or reduced to one stock while the pointer is over the button, the timer is gone by the time the pointer leaves. Resume must then do nothing, not bring the rotation back. Because a stopped rotation is always a null field and a paused one is a non-null timer with IsEnabled false, the two cases cannot be confused.

DispatcherTimer.Start begins a fresh interval. So after the pointer leaves, the stock that was held stays on screen for a whole interval before the next fade-out. That is the behaviour I want. The user who just moved away gets a moment more, and the timing feels consistent rather than jumping right away.

StartStockTickerTimer needs one change. The ticker can be enabled, or the stock list can grow, while the pointer is already over the button, for example through the Enable or TickerShown actions. In that case the timer is still created and the first stock still fades in, but Start is skipped. The later MouseLeave finds a non-null, stopped timer and starts it, which is exactly the resume path. The comment there now says so.

There is one race I have to decide on. The pointer can arrive after a tick has already started the fade-out. Stopping the timer does not stop a storyboard that is running, so FadeOutTicker_Completed will still fire. If it goes on as today, the user is handed a different stock while holding. So FadeOutTicker_Completed skips SetNextTickerValue while the rotation is held and only begins the fade-in. The stock that was fading out comes back. This is consistent with the counter, because SetNextTickerValue already advanced currentStockCounter when it wrote that stock. The counter points at the next stock, and the first tick after the hold shows that stock.

Here are the two cases with three stocks and a five-second interval. Under the present lines, pointer in at second three gives stock 1 at second five and stock 2 at second ten. Under the new lines, stock 0 stays for as long as the pointer is over the button. If the pointer leaves at second twenty, stock 1 fades in at about second twenty-five. In the race case, the tick fires at second five, the pointer enters at 5.1, and the fade-out finishes. Today stock 1 appears. With the change, stock 0 fades back in, the counter is still 1, and stock 1 comes after the pointer leaves and one interval passes.

Some paths do not change, and I leave them that way on purpose. OnDataUpdated and the Refresh action still call UpdateStockTickers, which calls ResetStockTickerValues. That rewrites the ticker with stock 0 and sets the counter to 1, even during a hold. Fresh data should not be hidden because someone is pointing at the button. The hold only controls the timed rotation, not refreshes. Disable and TickerRemoved still stop the timer and switch to the standard view during a hold. The flag stays as it is, and a later MouseLeave finds no timer.

The timer and the counter are kept as they are, including the static currentStockCounter that the header comment mentions. The hold is per instance, because each button has its own timer and its own isPointerOver. Pointing at one button pauses only that button's rotation. Callers construct the button with just a ButtonData, as Page does, and nothing about that changes. The constructor only adds two subscriptions, and no public or internal member changes shape.

Edge cases I checked: a button in the overflow container still subscribes, as it does for the stock events. If it never gets a timer, enter and leave only flip the flag. A click opens the flyout through Button_Click and does not touch the hold. If the pointer is still over the button afterwards, the hold continues, and it ends on MouseLeave. Dispose stops the timer and removes the handlers, so no resume can run afterwards.

A test should pin down four things. MouseEnter while rotating leaves the timer non-null and not enabled. MouseLeave after that makes it enabled again. MouseLeave after a Disable action leaves the field null. And a fade-out completing during a hold leaves the ticker text and currentStockCounter unchanged. It should also check that StartStockTickerTimer called during a hold does not enable the timer, and that the next MouseLeave does.

Finally, the header comment describes the rotation as a plain timer-driven cycle. I extend it with a sentence about the hold so that it stays accurate.

@@ -4,12 +4,15 @@
  * standard and the content visual state, and starts or stops a timer. Each timer tick starts the
  * fade-out animation. When the fade-out completes, the next stock is written into the ticker and
  * the fade-in runs, so the text only changes while it is faded out. The width to restore and the
- * rotation index are static, so all instances share them.
+ * rotation index are static, so all instances share them. While the mouse pointer is over the
+ * button the rotation is held on the stock being shown, and it resumes a full interval after the
+ * pointer leaves.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -42,6 +45,21 @@
         /// </summary>
         private DispatcherTimer stockTickerTimer;
         private List<StockData> stockDataList;
+
+        /// <summary>
+        /// True while the mouse pointer is over the button. It is set by the MouseEnter and
+        /// MouseLeave handlers rather than read from IsMouseOver, so its value is settled inside
+        /// the handlers themselves.
+        /// </summary>
+        private bool isPointerOver;
+
+        /// <summary>
+        /// Whether the rotation is held on the stock currently shown so that it can be read.
+        /// </summary>
+        private bool IsRotationHeld
+        {
+            get { return this.isPointerOver; }
+        }
 
         internal PaneButtonStocks(ButtonData buttonData)
             : base(buttonData, 78d)
@@ -63,6 +81,9 @@
             ToolbarEvents.Instance.StocksDataUpdated += this.OnDataUpdated;
             // The end of the fade-out is what moves the ticker to the next stock.
             fadeOutTicker.Completed += FadeOutTicker_Completed;
+            // Pointing at the ticker holds the current stock so it can be read.
+            this.MouseEnter += this.Button_MouseEnter;
+            this.MouseLeave += this.Button_MouseLeave;
         }
 
         public override void Dispose()
@@ -70,6 +91,8 @@
             ToolbarEvents.Instance.StocksDataUpdated -= this.OnDataUpdated;
             ToolbarEvents.Instance.StockTickerSettingsChange -= this.UpdateStocksButtonHandler;
             fadeOutTicker.Completed -= FadeOutTicker_Completed;
+            this.MouseEnter -= this.Button_MouseEnter;
+            this.MouseLeave -= this.Button_MouseLeave;
             StopStockTickerTimer();
             base.Dispose();
         }
@@ -308,8 +331,13 @@
             }
 
             // The first stock fades in right away, and the timer then drives each later change.
+            // While the rotation is held the timer is created but not started; the end of the
+            // hold starts it through ResumeStockTicker.
             this.fadeInTicker.Begin();
-            this.stockTickerTimer.Start();
+            if (!this.IsRotationHeld)
+            {
+                this.stockTickerTimer.Start();
+            }
         }
 
         private void StopStockTickerTimer()
@@ -330,9 +358,48 @@
             this.fadeOutTicker.Begin();
         }
 
+        private void PauseStockTicker()
+        {
+            // Only a running rotation is paused; a stopped ticker has no timer to hold.
+            if (this.stockTickerTimer != null && this.stockTickerTimer.IsEnabled)
+            {
+                this.stockTickerTimer.Stop();
+            }
+        }
+
+        private void ResumeStockTicker()
+        {
+            // A paused timer stays non-null, so it is restarted only if the rotation was not
+            // stopped in the meantime and nothing still holds it. Start begins a full interval,
+            // so the held stock stays on screen for one more interval after the hold ends.
+            if (this.stockTickerTimer != null && !this.stockTickerTimer.IsEnabled && !this.IsRotationHeld)
+            {
+                this.stockTickerTimer.Start();
+            }
+        }
+
+        private void Button_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.isPointerOver = true;
+            this.PauseStockTicker();
+        }
+
+        private void Button_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.isPointerOver = false;
+            this.ResumeStockTicker();
+        }
+
         private void FadeOutTicker_Completed(object sender, EventArgs e)
         {
-            this.SetNextTickerValue();
+            // A hold that begins during the fade-out brings back the stock that was fading out.
+            // The index already points at the next stock, so the rotation continues from there
+            // once the hold ends.
+            if (!this.IsRotationHeld)
+            {
+                this.SetNextTickerValue();
+            }
+
             this.fadeInTicker.Begin();
         }
 
